What a usable object is for (gym machine, instrument, prayer spot or changing booth) gets worked out again at every step of using it. Recognising it, offering it, labelling the running use, timing it and rewarding it each carry their own chain of checks, and the left-click hint is spelled out three times. Adding or adjusting a kind means finding every chain and keeping their order in agreement. Please have that decision made in one place that all the steps follow. Players must notice nothing: same prompts, durations, rewards, click behaviour and diagnostic texts.

The machine code keeps asking one question in different words: what is this preset for? The look-up accepts a preset when it passes any of four tests. The prompt for a looked-at object then asks about the changing booth, the gym and prayer spots again. The running prompt, the duration and the reward each repeat a gym, prayer, everything-else chain. None of these is wrong today, but they agree only because someone has kept them in agreement by hand.

The weak point is the final branch of each chain. Whatever is neither gym nor prayer is treated as an instrument: it says "Playing", it lasts SetSeconds, and it ends in PlayedSet. If I taught the look-up a fifth sort of object and forgot one of the later chains, nothing would fail to compile. The player would simply be told they are playing a set, or be rewarded for one. That is the cost I want to remove.

I therefore introduce one private enum, MachineUseKind, and one function, UseKindOf, which turns a preset into a kind. Small members beside it give the offer, the running label and the duration for a kind. The reward stays in the method that ends a use, as a switch over the same kind, because it calls three different methods with different arguments and gains nothing from being moved away from the address it needs.

The order inside UseKindOf deserves care. The look-up joins its tests with ||, so order does not matter there. The looked-at branch does have an order: it computes the gym answer first but acts on the changing booth before using it. The timed chains put gym before prayer, with instruments as the remainder. Booth, gym, prayer, instrument is the one sequence that honours all of these, so that is what I use, with a comment saying why.

That order matters because the gym test probably depends on item data rather than on a fixed name. Suppose "Changing Booth" were itself filed as a gym item. At present the booth check still wins, the prompt offers "Change clothes" and a click opens the wardrobe. If I simply copied the order of the look-up's condition, gym first, the same object would offer "Work out" and start a timed use. With the booth tested first, it keeps its wardrobe whatever the item data says.

The empty preset needs a place too. The look-up guards with pr.Length > 0 before running any test, and I move that guard into UseKindOf, which answers None for an empty string. I deliberately check Length rather than use a null-tolerant helper, because the present condition also reads Length directly. The look-up then only has to ask whether the kind is something other than None.

Take "Church Pew", assuming it is not also a gym item. Today the look-up accepts it through IsPrayerSpot, the prompt offers "Pray", the running label is "Praying", the duration is PraySeconds, and completion calls Prayed. Afterwards UseKindOf gives PrayerSpot once past the booth and gym tests, and each of those steps maps PrayerSpot to the same text, the same duration and the same call. The difference is that IsPrayerSpot is consulted in one function instead of five chains.

For the looked-at object I can also merge two nearly identical branches. Both show a prompt with the display name, no running label and a progress of -1, and both wait for Mouse0 inside a try. Only the offer, the action on a click and the prefix written to _lookInfo differ. One prompt call with UseOfferText covers the first, and a single kind check after the click covers the second.

The merge must not lose details. On a booth click, the prompt is hidden, the keys are released and _lookPreset is cleared before OpenWardrobe runs, in that order, so a failure to open the wardrobe still leaves the prompt hidden and the keys free. I keep that sequence. The error text also keeps its two prefixes, "wardrobe: " for the booth and "use: " for everything else, since _lookInfo probably feeds a diagnostic report where the prefix says which action failed.

The left-click hint is the other repetition. The bold bracketed key followed by an action is assembled for "Stop", for "Change clothes" and for the timed offers. UseClickText builds it from the already translated action, so the markup lives once. I keep every Lang.T call on a literal string, because translated texts are probably looked up by exactly those strings. The text helpers are instance members for a modest reason: nothing near them proves that Lang can be reached from a static method.

I considered storing the kind in a new field when a use starts. That would avoid sorting the preset on every frame of a running use, but it would add a second record beside _usingPreset that has to be set and reset in step with it. Deriving the kind from the preset leaves one source of truth. The price is one gym lookup per frame while a use runs, which the looked-at path already pays on every frame it shows a prompt.

I also leave StartUse with its bool parameter and pass kind == MachineUseKind.Gym. The class is partial, so another part could call that method or read _usingGym, and whether one does still has to be checked. Keeping the shape costs little: the flag still decides whether StartMachine runs, and its value comes from the same sorting as the duration. For the same reason the four existing predicates stay as they are, and UseKindOf is built on them.

One subtle shift is in the running label and the reward. The label reads _usingGym now, while afterwards it follows from sorting _usingPreset again, and the reward likewise sorts the preset it is given. These agree as long as an item's kind does not change in the middle of a use, which I take to be so because item data is probably fixed. The reward's sorting happens inside the existing try, so a failure there still ends up in _lookInfo with the "done: " prefix.

A test should pin the sorting first: the empty string gives None, "Changing Booth" gives ChangeSpot even if its item data says gym, and "Church Pew", "Altar" and "Candle Stand" give PrayerSpot. After that, each timed kind should be checked for its offer, running label and duration together, so that a wrong pairing shows up. Finally, a click on the booth should open the wardrobe without starting a timed use, and a completed prayer should reach Prayed rather than PlayedSet.

@@ -456,6 +456,52 @@
 
         static bool IsChangeSpot(string preset) => preset == "Changing Booth";
 
+        /// <summary>What a usable object is for; None is everything the player cannot use.</summary>
+        enum MachineUseKind { None, ChangeSpot, Gym, PrayerSpot, Instrument }
+
+        /// <summary>
+        /// Sorts a preset into the one kind that decides its prompt, its duration and its reward.
+        /// </summary>
+        static MachineUseKind UseKindOf(string preset)
+        {
+            // An empty preset never counts as usable.
+            if (preset.Length == 0) return MachineUseKind.None;
+            // The order settles a preset that passes more than one test: the changing booth wins,
+            // since it has no timed use, and a gym item goes before prayer spots and instruments.
+            if (IsChangeSpot(preset)) return MachineUseKind.ChangeSpot;
+            if (IsGymMachine(preset)) return MachineUseKind.Gym;
+            if (IsPrayerSpot(preset)) return MachineUseKind.PrayerSpot;
+            return IsInstrument(preset) ? MachineUseKind.Instrument : MachineUseKind.None;
+        }
+
+        /// <summary>What the prompt offers while the player looks at an object of this kind.</summary>
+        string UseOfferText(MachineUseKind kind) => kind switch
+        {
+            MachineUseKind.ChangeSpot => Lang.T("Change clothes"),
+            MachineUseKind.Gym => Lang.T("Work out"),
+            MachineUseKind.PrayerSpot => Lang.T("Pray"),
+            _ => Lang.T("Play a set"),
+        };
+
+        /// <summary>What the prompt says the player is doing while a use of this kind runs.</summary>
+        string UseDoingText(MachineUseKind kind) => kind switch
+        {
+            MachineUseKind.Gym => Lang.T("Working out"),
+            MachineUseKind.PrayerSpot => Lang.T("Praying"),
+            _ => Lang.T("Playing"),
+        };
+
+        /// <summary>How long a timed use of this kind lasts.</summary>
+        float UseDuration(MachineUseKind kind) => kind switch
+        {
+            MachineUseKind.Gym => WorkoutSeconds,
+            MachineUseKind.PrayerSpot => PraySeconds,
+            _ => SetSeconds,
+        };
+
+        /// <summary>The prompt's key line: the left mouse button in bold, then what it does.</summary>
+        string UseClickText(string action) => "<b>[" + Lang.T("Left click") + "]</b> " + action;
+
         /// <summary>
         /// Registers the per-frame machine loop and resets its state when the world unloads.
         /// </summary>
@@ -497,7 +543,7 @@
                     // The position returned is that of the level where the preset matched, which
                     // may be a parent of the collider.
                     var pr = PresetOf(t.gameObject);
-                    if (pr.Length > 0 && (IsGymMachine(pr) || IsInstrument(pr) || IsPrayerSpot(pr) || IsChangeSpot(pr)))
+                    if (UseKindOf(pr) != MachineUseKind.None)
                     {
                         at = t.position;
                         return pr;
@@ -536,8 +582,8 @@
                 // Progress runs from 0 to 1; for example, start 10, end 40 and now 25 give 0.5.
                 // The 0.1 floor prevents a division by zero.
                 var frac = Mathf.Clamp01((Time.time - _usingStart) / Mathf.Max(0.1f, _usingEnd - _usingStart));
-                ShowUsePrompt(PetDecor.DisplayName(_usingPreset), _usingGym ? Lang.T("Working out") : IsPrayerSpot(_usingPreset) ? Lang.T("Praying") : Lang.T("Playing"),
-                    "<b>[" + Lang.T("Left click") + "]</b> " + Lang.T("Stop"), frac);
+                ShowUsePrompt(PetDecor.DisplayName(_usingPreset), UseDoingText(UseKindOf(_usingPreset)),
+                    UseClickText(Lang.T("Stop")), frac);
                 // The prompt shows this frame even when the time is up, and the use then ends as
                 // completed.
                 if (Time.time >= _usingEnd) EndUse(true);
@@ -560,22 +606,26 @@
             }
             if (look.Length == 0) return;
 
-            bool gym = IsGymMachine(look);
-            // The changing booth has no timed use; a click opens the wardrobe straight away.
-            if (IsChangeSpot(look))
-            {
-                ShowUsePrompt(PetDecor.DisplayName(look), null, "<b>[" + Lang.T("Left click") + "]</b> " + Lang.T("Change clothes"), -1f);
-                // Clearing _lookPreset makes the next frame treat the booth as newly looked at, so
-                // the keys are held again.
-                try { if (Sod.Input.GetKeyDown(KeyCode.Mouse0)) { HideUsePrompt(); ReleaseUseKeys(); _lookPreset = ""; OpenWardrobe(); } }
-                catch (Exception ex) { _lookInfo = "wardrobe: " + ex.Message; }
-                return;
-            }
-            // A progress of -1 hides the bar; the action label depends on the kind of object.
-            ShowUsePrompt(PetDecor.DisplayName(look), null, "<b>[" + Lang.T("Left click") + "]</b> " + (gym ? Lang.T("Work out") : IsPrayerSpot(look) ? Lang.T("Pray") : Lang.T("Play a set")), -1f);
-            // The click starts the use with the position found by the latest look.
-            try { if (Sod.Input.GetKeyDown(KeyCode.Mouse0)) StartUse(look, _lookPos, gym); }
-            catch (Exception ex) { _lookInfo = "use: " + ex.Message; }
+            var kind = UseKindOf(look);
+            // A progress of -1 hides the bar; the offer depends on the kind of object.
+            ShowUsePrompt(PetDecor.DisplayName(look), null, UseClickText(UseOfferText(kind)), -1f);
+            try
+            {
+                if (!Sod.Input.GetKeyDown(KeyCode.Mouse0)) return;
+                if (kind == MachineUseKind.ChangeSpot)
+                {
+                    // The changing booth has no timed use; a click opens the wardrobe straight
+                    // away. Clearing _lookPreset makes the next frame treat the booth as newly
+                    // looked at, so the keys are held again.
+                    HideUsePrompt();
+                    ReleaseUseKeys();
+                    _lookPreset = "";
+                    OpenWardrobe();
+                }
+                // Any other click starts the use with the position found by the latest look.
+                else StartUse(look, _lookPos, kind == MachineUseKind.Gym);
+            }
+            catch (Exception ex) { _lookInfo = (kind == MachineUseKind.ChangeSpot ? "wardrobe: " : "use: ") + ex.Message; }
         }
 
         /// <summary>
@@ -603,8 +653,8 @@
             _usingAddress = at_AddressRef;
             _usingFrom = Sod.Player.Position;
             _usingStart = Time.time;
-            // A workout lasts WorkoutSeconds; a prayer PraySeconds and everything else SetSeconds.
-            _usingEnd = Time.time + (gym ? WorkoutSeconds : (IsPrayerSpot(preset) ? PraySeconds : SetSeconds));
+            // The kind of object alone decides how long the use lasts.
+            _usingEnd = Time.time + UseDuration(UseKindOf(preset));
             // Only gym machines get a running machine; instruments and prayer spots are just
             // timed.
             if (gym) StartMachine(at, preset, WorkoutSeconds);
@@ -635,9 +685,12 @@
             {
                 // Gyms reward a workout, prayer spots a prayer and everything else a played set at
                 // the address where the use started.
-                if (gym) Workout(at_AddressRef, preset);
-                else if (IsPrayerSpot(preset)) Prayed();
-                else PlayedSet(at_AddressRef);
+                switch (UseKindOf(preset))
+                {
+                    case MachineUseKind.Gym: Workout(at_AddressRef, preset); break;
+                    case MachineUseKind.PrayerSpot: Prayed(); break;
+                    default: PlayedSet(at_AddressRef); break;
+                }
             }
             catch (Exception ex) { _lookInfo = "done: " + ex.Message; }
         }
